The scene tests leak state into whatever runs after them in the "Resources" collection. Each test builds an "ep" object that survives scene loads and is never destroyed. If any check in the async map test fails early, several things stay behind: the load-finished listener stays registered, the tagged "sun" light stays alive, and the Lua client is never released. The same happens to the sceneLoaded handler if the name-load test fails first. The sun is also never destroyed on success. Every test should leave nothing behind, whether it passes or fails, so one failure cannot cause false results elsewhere.

The constructor creates a GameObject called "ep", marks it with DontDestroyOnLoad and hands its behaviour to GameEngine.Instance.Ep. Nothing ever destroys it. xUnit builds a fresh instance of the class for every test, so each test run adds another surviving "ep". Two tests leave two of them, and any later test in the same collection starts with those objects already in the scene. Their behaviours are probably still alive and still ticking.

The async test registers three more things that outlive a scene load. The first is the e_LoadSceneFinished listener. The second is the "sun" object, tagged "DirectionalLight" and marked DontDestroyOnLoad. The third is the Lua client, started with LuaClient.Instance.Init(). The test cleans up two of these inline. It removes the listener right after ResTestData.Frames(3), and it calls LuaClient.Instance.Release() as its very last line. The sun is never destroyed at all, even when every check passes. A later test that looks up the directional light by tag would probably find this stale one, or two of them.

The inline cleanup only runs if everything before it succeeds. Suppose Assert.True(CGamePathFinder.InitMapDataPool()) fails. Then the exception skips the listener removal, and the dispatcher still holds a closure over a dead test's local. The Lua state is never released, so the next test that calls Init() probably finds a client that is already running. The sun light has not been created yet. The name-load test has the same shape. If Assert.True(loader.LoadScene("login")) or the state check fails, the line SceneManager.sceneLoaded -= on never runs. The handler then fires on every later scene load in the process.

Test cleanup has to survive a failed assertion. The idiomatic xUnit place for that is Dispose on the test class, because xUnit calls it after every test, pass or fail. I will have the class implement IDisposable, which needs a using System. I will also turn the things that need undoing into fields, so Dispose can reach them.

Each test body could instead be wrapped in try/finally. I reject that because the whole async test would have to be re-indented, or nested two deep: one level for the listener and one for Lua. That would bury the checks and make the test much harder to read. Dispose also covers the constructor's "ep", which no try/finally inside a test method can reach.

For the sceneLoaded handler, I keep the local `on` and its inline removal before the final check. The existing comment about later tests stays true. The handler is also stored in a field. Dispose removes it again, and removing a delegate that is no longer subscribed from a C# event does nothing. So the second removal is harmless on success and does the real work on failure.

The dispatcher listener needs more care. I do not know whether removeEventListener tolerates a second call for a listener that is already gone. So the test stores `fin` in a field straight after registering it, and clears the field right after its own inline removal. Dispose only removes the listener when the field is still set.

Lua works the same way but more simply. The test records the result of Init() in a flag, then asserts on the flag. Its closing Release() moves entirely into Dispose, which calls Release only when the flag is set. This means the name-load test, which never starts Lua, does not call Release on a client it never initialised. It also means Release happens exactly once in the async test. One case is open: Init() returning false may leave partial state behind. That is no worse than today, where nothing is released at all.

The sun becomes a field assigned where the local used to be declared, so the lines that tag it, keep it and add the Light keep working unchanged. Dispose destroys it with GameObject.DestroyImmediate if it exists. It uses the immediate form because the test process may not run another frame in which a deferred Destroy would take effect. The same call destroys "ep". I leave GameEngine.Instance.Ep alone, because the next test's constructor assigns it again. The header comment mentions only what the constructor sets up, so it gains a sentence saying Dispose tears all of this down. The comment above the handler removal gains a note that Dispose still removes the handler if a check fails first.

Take a passing run of both tests. Today it leaves two live "ep" objects, one tagged "sun" with a Light, and no registered handlers. After the change it leaves none of them. Now take the async test failing at InitMapDataPool. Today one listener, a running Lua client and the pool state stay behind, and the sun has not been created yet. After the change, Dispose removes the listener and releases Lua, skips the sun because the field is still null, and destroys "ep". No check is loosened or dropped. Every assertion stays in the same place and order, and the callback count, map width, grid cells and light states are checked just as before.

@@ -3,8 +3,11 @@
  * Lua callback. The constructor gives the engine a fresh behaviour on an object kept across scene
  * loads, and turns bundles off. The async test brings up Lua and the map pool first, because the
  * scene load fills the map and the scene grid. It then checks the completion event, the Lua
- * callback and how the quality levels switch the directional light.
+ * callback and how the quality levels switch the directional light. Dispose tears down whatever a
+ * test left registered or alive, the kept objects, handlers and Lua client, even when a check failed
+ * part way through, so nothing leaks into later tests of the collection.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using LuaInterface;
@@ -16,8 +19,15 @@
 
 // Map 900 (mapdata/900.txt) is 10 x 6 units.
 [Collection("Resources")]
-public class SceneTests
+public class SceneTests : IDisposable
 {
+    // Everything a test leaves alive across scene loads, so Dispose can undo it after a pass or a fail.
+    readonly GameObject ep;
+    GameObject sun;
+    bool luaStarted;
+    UnityAction<Scene, LoadSceneMode> onLoaded;
+    GlobalEventDispatcher.CommonEvent2 onFinished;
+
     /// <summary>
     /// The Lua data folder is found from this source file's own location.
     /// </summary>
@@ -26,11 +36,28 @@
     public SceneTests()
     {
         PlayerHost.Reset();
-        GameObject ep = new GameObject("ep");
+        ep = new GameObject("ep");
         // Kept across scene loads, so the engine behaviour survives the scene switch.
         GameObject.DontDestroyOnLoad(ep);
         GameEngine.Instance.Ep = ep.AddComponent<ResTestData.Ep>();
         ResourcesManager.Instance.useABResources = false;
+    }
+
+    /// <summary>
+    /// Runs after every test, also a failed one: removes the handlers that are still registered,
+    /// releases Lua if the test started it and destroys the objects kept across scene loads.
+    /// </summary>
+    public void Dispose()
+    {
+        if (onLoaded != null)
+            SceneManager.sceneLoaded -= onLoaded;
+        if (onFinished != null)
+            GlobalEventDispatcher.Instance.removeEventListener(GlobalEvents.e_LoadSceneFinished, onFinished);
+        if (sun != null)
+            GameObject.DestroyImmediate(sun);
+        if (luaStarted)
+            LuaClient.Instance.Release();
+        GameObject.DestroyImmediate(ep);
     }
 
     [Fact]
@@ -39,13 +66,15 @@
         string loaded = null;
         UnityAction<Scene, LoadSceneMode> on = (s, m) => loaded = s.name;
         SceneManager.sceneLoaded += on;
+        onLoaded = on;
         SceneLoader_LoadLevel loader = new SceneLoader_LoadLevel();
         // The loader reports loaded at once, but the sceneLoaded event only arrives after a frame
         // runs.
         Assert.True(loader.LoadScene("login"));
         Assert.Equal(LoadState.e_loaded, loader.state);
         ResTestData.Frames(1);
-        // The handler is removed so it cannot fire in later tests.
+        // The handler is removed so it cannot fire in later tests; Dispose removes it as well in
+        // case a check above fails first.
         SceneManager.sceneLoaded -= on;
         Assert.Equal("login", loaded);
     }
@@ -59,7 +88,9 @@
         // With an empty base dir, the game's Lua files are read from the backup dir in the repo's
         // data folder.
         AFileWrapper.exp_af_SetBackupBaseDir(LuaData());
-        Assert.True(LuaClient.Instance.Init());
+        // Dispose releases the client only when this test started it.
+        luaStarted = LuaClient.Instance.Init();
+        Assert.True(luaStarted);
         LuaState lua = LuaClient.Instance.Lua;
         // OnLoaded counts its calls, and Done reads the count back, so the test can check the
         // callback ran exactly once.
@@ -67,8 +98,9 @@
         bool finished = false;
         GlobalEventDispatcher.CommonEvent2 fin = () => finished = true;
         GlobalEventDispatcher.Instance.addEventListener(GlobalEvents.e_LoadSceneFinished, fin);
+        onFinished = fin;
         Assert.True(CGamePathFinder.InitMapDataPool());
-        GameObject sun = new GameObject("sun");
+        sun = new GameObject("sun");
         // The tag marks it as the scene's sun; it is kept across the scene load so the quality
         // switch can still reach it.
         sun.tag = "DirectionalLight";
@@ -82,6 +114,7 @@
         gsm.LoadScene("900", false, 0, lua.GetFunction("OnLoaded"));
         ResTestData.Frames(3);
         GlobalEventDispatcher.Instance.removeEventListener(GlobalEvents.e_LoadSceneFinished, fin);
+        onFinished = null;
         Assert.True(finished);
         Assert.Equal(1, lua.GetFunction("Done").Invoke<int>());
         Assert.Equal(10, CGamePathFinder.GetMapWidth());
@@ -99,6 +132,6 @@
         gsm.ClearScene();
         // Clearing the scene leaves the grid not ready.
         Assert.False(C3DSceneGrid.instance.isReady);
-        LuaClient.Instance.Release();
+        // Dispose releases Lua and destroys the sun, whether or not the checks above passed.
     }
 }
